ValidateComponent2 in SerialCOM_Simple is harder to follow than its job requires. The search for the serial device name sits inline as a pile of nested checks ahead of the port rebuild, and the question of whether the IP inputs changed is asked afresh in every stage, once even inside a block that has just asked it. Please simplify the method so that its stages read plainly and the IP question is settled in one place. Behaviour must stay exactly as it is: the same device is chosen, a missing profile entry still means no port, and each stage runs in the same cases.

ValidateComponent2 has a simple shape underneath: rebuild the port, drive the output lines, publish the input lines. What hides that shape is mostly the first stage. Before it can call CreatePort it has to turn the Port number into a device name, and it does so through three nested null checks, each one level deeper, with the only useful assignment at the bottom. A reader has to work through all of that to learn that it produces one string or null.

The second source of noise is the expression (groups & BGroup.IP) != 0. It guards the first stage, appears as the second half of the condition on the RTS/DTR stage, appears again on the ChangedPins stage, and then once more in the inner test that compares lastPinStatus with lastValidatedPinStatus. These are four copies of one question, and they have to agree: if the port is rebuilt, the new port needs its lines written and its state reported. Only the summary comment above the method says that the copies belong together, so a later change to one of them could easily miss the others.

I want to ask that question once, at the top of the method, and keep the answer in a local named rebuildPort. The name states the consequence instead of the flag, which makes the later conditions read as intended: drive the lines if Pins changed or the port was rebuilt, and publish if the lines differ or the port was rebuilt. The tests on Pins and ChangedPins each occur once, so they can stay where they are.

The lookup goes into a small private method, GetProfileDeviceName, written with early returns. It answers null when there is no profile, when the profile has no serial set, and when the entry at Port is not an IProfile_Serial; otherwise it returns what GetDeviceName gives. Those are the same three checks in the same order, only flat. The explanation of what null means moves to that method, because that is where the null now comes from. The call stays on its own line ahead of CreatePort, so the lookup still finishes before the resource manager is touched.

I considered widening the flags instead, by adding Pins and ChangedPins to groups whenever IP is set. That would shorten the conditions further, but groups is also what the method returns, so the caller would see flags it does not see today. Combined masks such as BGroup.Pins | BGroup.IP would be safe, but they still repeat IP in each stage and do nothing for the inner comparison. Splitting every stage into its own method would move far more code than the problem justifies, since the nesting is concentrated in the first one.

Take a pass where groups holds only BGroup.IP. Today the first condition is true, the second is false for Pins and then true for IP, the third goes the same way, and the inner test passes even when the two pin statuses are equal. With the local, rebuildPort is true and every one of those conditions comes out true as well. Now take a pass with only BGroup.ChangedPins and equal statuses. The first two stages are skipped, the third is entered, and the inner test is false both before and after, so nothing is published.

For the lookup, suppose Port is 0 and the serial set holds an entry whose GetDeviceName returns "COM1". The nested form sets port to "COM1" at its deepest level, while the flat form passes all three checks and returns "COM1". If Port is 7 and set[7] gives nothing that is an IProfile_Serial, the nested form leaves port at its initial null and the flat form returns null at the third check. PS receives the same value either way. An exception thrown by the profile also still leaves ValidateComponent2, since neither form catches anything.

The one assumption behind the local is that groups keeps its value from the first test to the last one. A stage body that altered the IP flag midway would make the stored answer differ from a fresh one, so that has to be checked across the whole method. Such a change would be odd, given how the conditions are written, but it is the only way this could alter behaviour.

Subclasses should not notice anything. SerialCOMText calls base.ValidateComponent2 and takes its result back into groups, and it overrides GetEncoding and GetNewLine, so the signature and those two hooks have to stay as they are. I keep the new method private because nothing needs to replace the lookup today, and a protected member would be a promise to derived classes that nobody has asked for.

Tests should pin down which stages run for IP alone, Pins alone, ChangedPins alone and none of them, including the case where IP forces a publish although the pin status has not moved. For the lookup, the worthwhile cases are the three routes to null and one successful entry, with a check that the name reaches the port settings unchanged. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -372,32 +372,19 @@
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
-			if ((groups & BGroup.IP) != 0)
-			{
-				string port = null;
-
-				// With no profile, no serial set or no matching entry, port stays null and
-				// serialPort ends up null.
-				if (ActiveProfile.Profile != null)
-				{
-					IProfile_HardwareSet set = ActiveProfile.Profile[HardwareSetType.Serial];
-
-					if (set != null)
-					{
-						IProfile_Serial pSerial = set[Port] as IProfile_Serial;
-
-						if (pSerial != null)
-						{
-							port = pSerial.GetDeviceName();
-						}
-					}
-				}
+			// Settled once for all stages: a rebuilt port also needs its lines driven and its
+			// state published.
+			bool rebuildPort = (groups & BGroup.IP) != 0;
+
+			if (rebuildPort)
+			{
+				string port = GetProfileDeviceName();
 
 				// (int) Baud gives back the stored integer, 9600 by default.
 				CreatePort(renderer.ResourceManager, new PS(port, (int) Baud, Parity, (int) DataBits, StopBits, Handshake, GetEncoding(), GetNewLine()));
 			}
 
-			if ((groups & BGroup.Pins) != 0 || (groups & BGroup.IP) != 0)
+			if ((groups & BGroup.Pins) != 0 || rebuildPort)
 			{
 				if (serialPort != null)
 				{
@@ -428,11 +415,11 @@
 				}
 			}
 
-			if ((groups & BGroup.ChangedPins) != 0 || (groups & BGroup.IP) != 0)
+			if ((groups & BGroup.ChangedPins) != 0 || rebuildPort)
 			{
 				// lastValidatedPinStatus never holds Break, so a pending Break alone makes the
 				// statuses differ and forces this refresh.
-				if (lastPinStatus != lastValidatedPinStatus || (groups & BGroup.IP) != 0)
+				if (lastPinStatus != lastValidatedPinStatus || rebuildPort)
 				{
 					lastValidatedPinStatus = lastPinStatus & ~Pins.Break;
 
@@ -458,6 +445,28 @@
 			}
 
 			return groups;
+		}
+
+		/// <summary>
+		/// Maps the Port number to a device name through the active profile. With no profile, no
+		/// serial set or no matching entry the result is null, which PS takes as no port.
+		/// </summary>
+		private string GetProfileDeviceName()
+		{
+			if (ActiveProfile.Profile == null)
+				return null;
+
+			IProfile_HardwareSet set = ActiveProfile.Profile[HardwareSetType.Serial];
+
+			if (set == null)
+				return null;
+
+			IProfile_Serial pSerial = set[Port] as IProfile_Serial;
+
+			if (pSerial == null)
+				return null;
+
+			return pSerial.GetDeviceName();
 		}
 
 		/// <summary>
